Opening the USB link looks for the lock device only once, so a device that is still starting up after being plugged in counts as absent. Callers should be able to give Open a maximum waiting time in milliseconds; opening without one must behave as today.

Open() calls CheckDevicePresent on the port a single time and turns IsOpen into 0 or -1. That answer describes one instant. A HID device needs a moment after plugging in before the system lists it, so a caller that opens the link too early gets -1 although the device would be there shortly afterwards. The only remedy today is for each caller to write its own polling loop around Open().

I want the waiting to live next to the check, as an Open that takes a timeout in ms. Giving the existing Open() a built-in wait would be simpler, but it would delay every caller that relies on a quick -1 when no device is connected. The new form repeats Open() itself, so both share one definition of present and the same 0 and -1 results. It is a member of this class only; whether the interface should offer it too can be decided separately, since that would probably affect other links.

Between checks the thread sleeps 100 ms, or only the remaining time if that is shorter, so the last check falls at about the deadline and not well before it. Suppose the device appears 150 ms after the call. Open() checks at once and returns -1, and it still does. Open(1000) checks at roughly 0, 100 and 200 ms and returns 0 at the third check. With no device at all, Open(250) checks at about 0, 100, 200 and 250 ms and then returns -1.

A timeout of 0 or below gives exactly one check, the same as Open(). The call blocks its thread, which the comment has to say, because a user interface should not wait on it directly. A check already in progress is not cut short, so the limit can be overrun by the duration of that check. Tests should pin down the immediate return for a present device, the single check at 0, and -1 after the limit when nothing appears.

@@ -16,6 +16,9 @@
     /// </summary>
     public class DeviceCommunicationUSB : IDeviceCommunication
     {
+        /// <summary> Longest pause between two checks while Open waits for the device, in ms </summary>
+        private const Int32 PresenceCheckInterval = 100;
+
         private readonly ILogger _logger;
         private readonly UsbHidPort _usbDevicePort;
         private readonly IProtocolImplementationUSB_HID _protocol = new ProtocolV4ImplementationUSB();
@@ -38,6 +41,24 @@
         {
             _usbDevicePort.CheckDevicePresent();
             return IsOpen ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Like Open(), but waits up to timeout ms for the device to appear. Checks at least once
+        /// and blocks the calling thread meanwhile.
+        /// </summary>
+        public Int32 Open(Int32 timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Int32 result = Open();
+            while (result != 0) {
+                Int64 remaining = timeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    break;
+                Thread.Sleep((Int32)Math.Min(remaining, PresenceCheckInterval));
+                result = Open();
+            }
+            return result;
         }
 
         public Int32 Close()
